Setting rows have room for a short label and nothing else. When an option needs explaining, the explanation ends up inside the label, as in "Dialogue (voices, screams, barks)", where it competes with the control for width. Let choice, toggle, slider and key-binding rows optionally carry one smaller, dimmer line of explanation underneath. It should use the row's full width, and the row should grow to fit it, with the label and control still lined up with each other above it. Existing calls must keep working, and rows without an explanation must keep their current height and layout.

Every setting row starts in Row, which makes a background image, gives it a LayoutElement with a preferred height of RowHeight, and puts a size 28 label over its left half. The label is the only text a caller can supply about what the option means. Choice, Toggle, Slider and BindingRow take no other descriptive string, so any explanation has to go into the label.

That pressure is real in the program. The settings screen passes "Dialogue (voices, screams, barks)" as a slider label, which is a name and an explanation squeezed into one string. The label's right anchor is 0.5, so it has half the row and no more. A clear sentence about V-Sync or window modes does not belong there at that size.

I want the explanation to be an optional last argument on the four row builders. Toggle already delegates to Choice, so it only forwards the string. Putting the parameter last matters for the calls that exist: the slider calls that pass a step of 0.05f keep that position, and the binding call that passes null after "F" still gives that null to keyColor. An omitted explanation arrives as null, and I treat an empty string the same way, so a caller with nothing to say never gets a blank strip.

The first layout question is where the line goes. Tucking it under the label in the left half needs the least code, but it inherits the same half-row width that makes long labels awkward. A strip along the bottom of the row, inset 24 pixels on both sides, gives a sentence nearly the whole width. I take the strip and make it 32 pixels tall.

The second question is what happens to the controls. If the row simply grows, anything anchored to its vertical middle drifts down toward the explanation. The key cap in BindingRow is anchored at 0.5 vertically, so in a row that is 32 pixels taller its centre sits 16 pixels lower relative to the top edge than before. The label would have to be shifted separately, and every builder would need its own correction.

Instead, Row can return the area that holds the label and the control, which need not be the background. With an explanation, that area is a child rect stretched over the background whose bottom edge is raised by 32. Without one, it is the background's own rect, exactly what Row returns today. The value text in Choice and the key cap are already created with row as their parent, so they land in the right area with their anchors untouched. The slider object is probably parented the same way, since the rect Row returns is its natural place.

The consequence is that row no longer always means the background. Choice adds its ChoiceRow to row.gameObject and fetches the Image from row, and BindingRow does the same with its Selectable. Slider also fetches the Image from row for its highlight. On a row with an explanation those lookups would hit a child that has no Image. So Row also hands out the background image, and all three builders use it for the highlight, with the two selectable components attached to its object.

The existing out parameter on Row carries the label text, and none of the three places that receive it do anything with it near the call. Row is private, so I can replace that output with the background without affecting callers elsewhere. The label becomes a local inside Row and keeps its name, size, alignment and color.

Height needs one more adjustment. BindingRow currently lets Row set 64 and then overwrites the LayoutElement with 52. If that overwrite stayed, it would erase the extra space for the explanation, and after the change it would look for the LayoutElement on the wrong object in a row that has one. Passing the base height into Row is cleaner: Row adds the strip to whatever base it receives, and the comment saying callers change the LayoutElement goes away with the practice.

Take a V-Sync toggle. Today its row is 64 high and the label spans that full height. After the change, the same call still produces 64, and the label's parent is still the background. With "Prevents tearing at the cost of some input delay" as the explanation, the row becomes 64 + 32 = 96. The upper area runs from 32 to 96, so it is 64 high, and the label and the Off/On text sit in it just as they do in a plain row.

For the binding "Cloak" with "F", the row is 52 today and remains 52 when nothing is explained. With an explanation it becomes 84, and the upper area is again 52, so the 0.5 anchor of the cap puts its centre 26 pixels below the top in both cases. That is the property I care about most: the label and control of an explained row look the same as those of its neighbours.

A long explanation must not spill into the next row. The strip is 32 high with 6 pixels kept clear at the bottom, which leaves 26 for the text, enough for about one line at size 20. I let Unity's best-fit sizing shrink the text to as small as 14, with wrapping on and vertical truncation, so text that still does not fit is cut at the strip's edge. Measuring the text and growing the row further would be more generous, but the row's final width is not settled while it is being built, and one line is what the request asks for.

Two things outside these builders still have to be checked. The component that scrolls the focused row into view may find a row by going up from the selected object, and in an explained slider row there is probably one more level between the slider and the background. If it climbs until it reaches the list content, nothing changes; if it assumes a fixed depth, it could stop at the upper area and leave the explanation partly clipped. ChoiceRow may also use its own rect for pointer input, though splitting left from right would not be affected by extra height.

A test should pin down the heights first: 64 and 52 for plain choice and binding rows, 96 and 84 for explained ones, and the plain height again for an empty string. It should check that a plain row gains no extra children and that its label still sits directly under the background. For an explained row, it should confirm that the selectable's target graphic is the outer background in the choice, slider and binding cases, since that is the lookup most easily broken by this layout.

@@ -76,21 +76,58 @@
 
         public const float RowHeight = 64f;
 
-        static RectTransform Row(string label, Transform list, out Text labelText)
+        /// <summary>Extra height a row takes when it carries a hint line.</summary>
+        public const float HintHeight = 32f;
+
+        /// <summary>Builds the shared part of a row. Returns the band that holds the label
+        /// and the row's control; bg is the whole row, which takes the highlight.</summary>
+        static RectTransform Row(string label, Transform list, string hint, float height, out Image bg)
         {
             // Every row caller passes this background to AddHighlight, which replaces RowColor
             // with its own tint.
-            var bg = UIFactory.Image("Row_" + label, list, RowColor, UIFactory.RoundSprite);
-            // Callers that need another height change this LayoutElement, as BindingRow does.
-            bg.gameObject.AddComponent<LayoutElement>().preferredHeight = RowHeight;
-            labelText = UIFactory.Text("Label", bg.transform, label, 28, TextAnchor.MiddleLeft, Color.white);
+            bg = UIFactory.Image("Row_" + label, list, RowColor, UIFactory.RoundSprite);
+            // The hint's height is added to the caller's, so the band keeps the height of a row
+            // without a hint. For example, a 64px row with a hint is 96px and its band is 64px.
+            bool hasHint = !string.IsNullOrEmpty(hint);
+            bg.gameObject.AddComponent<LayoutElement>().preferredHeight =
+                hasHint ? height + HintHeight : height;
+
+            // Without a hint the band is the background itself, and no extra objects are made.
+            var band = bg.rectTransform;
+            if (hasHint)
+            {
+                band = UIFactory.Stretch(UIFactory.Rect("Band", bg.transform));
+                band.offsetMin = new Vector2(0, HintHeight);
+                AddHint(bg.transform, hint);
+            }
+
+            var labelText = UIFactory.Text("Label", band, label, 28, TextAnchor.MiddleLeft, Color.white);
             labelText.rectTransform.anchorMin = new Vector2(0, 0);
             labelText.rectTransform.anchorMax = new Vector2(0.5f, 1);
             // The label fills the left half, inset 24px, which leaves the right half for each
             // row's control.
             labelText.rectTransform.offsetMin = new Vector2(24, 0);
             labelText.rectTransform.offsetMax = Vector2.zero;
-            return bg.rectTransform;
+            return band;
+        }
+
+        static void AddHint(Transform row, string hint)
+        {
+            var t = UIFactory.Text("Hint", row, hint, 20, TextAnchor.MiddleLeft,
+                new Color(1, 1, 1, 0.6f));
+            // The hint runs along the bottom of the row at full width, with the label's 24px
+            // inset on both sides and 6px kept clear below it.
+            t.rectTransform.anchorMin = new Vector2(0, 0);
+            t.rectTransform.anchorMax = new Vector2(1, 0);
+            t.rectTransform.offsetMin = new Vector2(24, 6);
+            t.rectTransform.offsetMax = new Vector2(-24, HintHeight);
+            // A long hint shrinks to fit, and is cut off if it is still too long at the smallest
+            // size, so it never runs into the next row.
+            t.horizontalOverflow = HorizontalWrapMode.Wrap;
+            t.verticalOverflow = VerticalWrapMode.Truncate;
+            t.resizeTextForBestFit = true;
+            t.resizeTextMinSize = 14;
+            t.resizeTextMaxSize = 20;
         }
 
         static void AddHighlight(Selectable s, Image rowBg)
@@ -122,15 +159,16 @@
         // Rows
         // ------------------------------------------------------------------
 
-        /// <summary>Left/right selector (e.g. resolution, quality, difficulty).</summary>
+        /// <summary>Left/right selector (e.g. resolution, quality, difficulty). The optional
+        /// hint is a smaller line of explanation below the label and value.</summary>
         public static ChoiceRow Choice(Transform list, string label, string[] options, int value,
-            System.Action<int> onChanged)
-        {
-            var row = Row(label, list, out var labelText);
-            var c = row.gameObject.AddComponent<ChoiceRow>();
-            // The ChoiceRow is added to the row itself, so the whole background acts as the
-            // selectable and highlights.
-            AddHighlight(c, row.GetComponent<Image>());
+            System.Action<int> onChanged, string hint = null)
+        {
+            var row = Row(label, list, hint, RowHeight, out var bg);
+            var c = bg.gameObject.AddComponent<ChoiceRow>();
+            // The ChoiceRow is added to the background and not to the band, so the whole row,
+            // hint included, acts as the selectable and highlights.
+            AddHighlight(c, bg);
             c.options = options;
             c.valueText = UIFactory.Text("Value", row, "", 28, TextAnchor.MiddleCenter,
                 UIFactory.AlienGreen);
@@ -147,15 +185,17 @@
             return c;
         }
 
-        /// <summary>An on/off toggle row.</summary>
-        public static ChoiceRow Toggle(Transform list, string label, bool value, System.Action<bool> onChanged)
-            => Choice(list, label, new[] { "Off", "On" }, value ? 1 : 0, i => onChanged(i == 1));
-
-        /// <summary>A slider row with a live value readout.</summary>
+        /// <summary>An on/off toggle row, with an optional hint line.</summary>
+        public static ChoiceRow Toggle(Transform list, string label, bool value, System.Action<bool> onChanged,
+            string hint = null)
+            => Choice(list, label, new[] { "Off", "On" }, value ? 1 : 0, i => onChanged(i == 1), hint);
+
+        /// <summary>A slider row with a live value readout and an optional hint line.</summary>
         public static Slider Slider(Transform list, string label, float min, float max, float value,
-            System.Func<float, string> format, System.Action<float> onChanged, float step = 0)
-        {
-            var row = Row(label, list, out var labelText);
+            System.Func<float, string> format, System.Action<float> onChanged, float step = 0,
+            string hint = null)
+        {
+            var row = Row(label, list, hint, RowHeight, out var bg);
 
             // Slider control on the right half, below/next to the readout.
             var go = new GameObject("Slider", typeof(RectTransform));
@@ -191,7 +231,7 @@
             s.minValue = min;
             s.maxValue = max;
             s.value = value;
-            AddHighlight(s, row.GetComponent<Image>());
+            AddHighlight(s, bg);
             // Raycasts are enabled on the handle and track so that clicks and drags on them reach
             // the slider.
             handle.raycastTarget = true;
@@ -248,15 +288,15 @@
         }
 
         /// <summary>A key-binding row; the key cap is kept 70px+ so it never overlaps
-        /// and reads well.</summary>
-        public static void BindingRow(Transform list, string action, string binding, Color? keyColor = null)
-        {
-            var row = Row(action, list, out var labelText);
-            // Binding rows are more compact, at 52px.
-            row.GetComponent<LayoutElement>().preferredHeight = 52;
+        /// and reads well. The optional hint is a line of explanation below them.</summary>
+        public static void BindingRow(Transform list, string action, string binding, Color? keyColor = null,
+            string hint = null)
+        {
+            // Binding rows are more compact, at 52px before any hint.
+            var row = Row(action, list, hint, 52, out var bg);
             // A bare Selectable makes the row focusable and highlighted during keyboard or gamepad
             // navigation, even though it has no action.
-            AddHighlight(row.gameObject.AddComponent<Selectable>(), row.GetComponent<Image>());
+            AddHighlight(bg.gameObject.AddComponent<Selectable>(), bg);
             var key = UIFactory.Image("Key", row, keyColor ?? new Color(0.25f, 0.28f, 0.4f, 1f),
                 UIFactory.RoundSprite);
             key.rectTransform.anchorMin = key.rectTransform.anchorMax = new Vector2(1, 0.5f);
